The action-and-shortcut dump comes out in whatever order the action definitions and their shortcut bindings happen to be enumerated. Dumps taken in different sessions or under different schemes therefore cannot be compared line by line, even when nothing has changed. Both sections of the report, and the shortcut entries listed for each action, should come out in a stable, predictable order.

Both sections of `DumpActionShortcuts` walk `actionManager.Defs.GetAllActionDefs()` directly and write each action as soon as it is visited. The first section prints an action with its shortcuts. The second prints the actions whose `GetShortcutsWithScopes` result has a `Count` of zero. Nothing imposes an order on the defs, and nothing orders the `scope::shortcut` strings before `AggregateString` joins them with tabs. The defs most likely come from a registry built at component composition time, so their enumeration order is probably not guaranteed. The scope/shortcut pairs probably follow the order in which the bindings were registered. The header names the scheme precisely so that a dump can be read against it. In practice that means putting two dumps side by side, and unordered output makes that comparison unreliable.

The fix is to order both passes by `action.ActionId`. Within an action, the formatted entries should be ordered before they are joined. I sort the formatted strings rather than the raw pairs. That way the order follows exactly what is printed, scope first, and I don't need to know whether the pair's members are themselves comparable. I keep the two-pass structure and the separate `GetShortcutsWithScopes` calls. The split between sections still depends on the same conditions: a non-empty joined string in the first pass and a zero count in the second. Sorting changes neither, so each action still lands in exactly one section.

For the comparer I use the default one that `OrderBy` supplies for strings. That avoids pulling in a new import for a dev-only dump. Action ids are plain identifiers, so culture-sensitive ordering is still deterministic for a given machine, which is what matters when comparing dumps. `OrderBy` is stable, so if two defs ever shared an id they would keep their source order relative to each other. The `ForEach` extension from `JetBrains.Util` works on the ordered sequence just as it does on the raw one. The second pass has to be reshaped into the same chained form as the first, and its lambda reindented to match.

Take a concrete case. Suppose the defs enumerate as an action with id "Rename" followed by one with id "Copy". Suppose also that "Rename" has two bindings that format as "TextEditor::Ctrl+R" and then "Global::F2". Today the first section prints the "Rename" line first, with "TextEditor::Ctrl+R" before "Global::F2". After the change, "Copy" comes before "Rename", and the "Rename" line lists "Global::F2" before "TextEditor::Ctrl+R". An action with no bindings still shows up only under "Actions without shortcuts: ", now in id order among the others.

The line format itself stays the same, as do the header and the section title. The only visible difference is ordering. A test should assert three things: both sections are sorted by action id, the tab-joined shortcut list for a single action is sorted, and the set of actions in each section is the same as before. The comments above each pass need updating to say that the output is ordered and why.

@@ -41,13 +41,18 @@
             writer.WriteLine("Scheme: {0}", shortcutManager.CurrentScheme);
             writer.WriteLine();
 
+            // The defs are not guaranteed to come back in any fixed order, so both passes sort them
+            // by ActionId; that keeps dumps from different sessions or schemes comparable line by line.
             actionManager.Defs.GetAllActionDefs()
+                .OrderBy(action => action.ActionId)
                 .ForEach(action =>
                     {
                         // Each pair holds the shortcut in First and its scope in Second, so every
-                        // entry prints as scope::shortcut and entries are joined with tabs.
+                        // entry prints as scope::shortcut. Entries are sorted before being joined
+                        // with tabs, so the same bindings always print in the same order.
                         var shortcuts = shortcutManager.GetShortcutsWithScopes(action)
-                            .Select(pair => string.Format("{0}::{1}", pair.Second, pair.First));
+                            .Select(pair => string.Format("{0}::{1}", pair.Second, pair.First))
+                            .OrderBy(entry => entry);
                         var shortcutsString = shortcuts.AggregateString("\t");
                         // An action with no shortcuts gives an empty joined string and is skipped
                         // here; it shows up in the second section instead.
@@ -57,13 +62,15 @@
 
             writer.WriteLine();
             writer.WriteLine("Actions without shortcuts: ");
-            actionManager.Defs.GetAllActionDefs().ForEach(action =>
-                {
-                    // A zero count is the same case that was skipped in the first pass, so each
-                    // action appears in exactly one section.
-                    if (shortcutManager.GetShortcutsWithScopes(action).Count == 0)
-                        writer.WriteLine("{0}\t \"{1}\"", action.ActionId, action.Text);
-                });
+            actionManager.Defs.GetAllActionDefs()
+                .OrderBy(action => action.ActionId)
+                .ForEach(action =>
+                    {
+                        // A zero count is the same case that was skipped in the first pass, so each
+                        // action appears in exactly one section; this list uses the same ordering.
+                        if (shortcutManager.GetShortcutsWithScopes(action).Count == 0)
+                            writer.WriteLine("{0}\t \"{1}\"", action.ActionId, action.Text);
+                    });
         }
     }
 }
